When two cues land on the same x, which feeling the rabbit shows there is left to chance. That happens when the director places two anchors at one spot, or when an offset pushes one cue onto another. Build sorts with an unstable sort, and Resolve simply takes whatever sits last in the list. Resolve also quietly gives wrong answers for a cue list that is not in ascending x order.

Wanted: at a shared x, the cue added later in Build always wins. Resolve should pick the cue with the greatest x not beyond the point, whatever order the list is in. Behaviour for today's sorted, tie-free lists must not change.

Build collects the cues in authoring order and then sorts them by x with `cues.Sort((a, b) => a.x.CompareTo(b.x))`. The comment above that call already admits the weakness: List.Sort is not stable, so cues that resolve to the same x have no fixed order. Resolve then walks the list and overwrites `f` every time `p.x >= c.x`. The winner at a tie is therefore whichever cue the sort happened to leave later. That is an implementation detail of the sort, not an authoring decision.

Ties are not hypothetical. The positions come from OneShotDirector.AnchorX by name, with fallbacks only when an anchor is missing. The fallbacks themselves are tie-free. Once real anchors are placed, though, CUE_ExamHall and CUE_GateRun can sit on the same x, or "Trophy Trip" + 1 can coincide with TRG_CreateStart. Say both exam anchors resolve to 768. At p.x = 770 the rabbit today may show Tired or Sprint, depending on how the sort partitioned the list. Under the new rule it always shows Sprint, because the GateRun cue is added after the ExamHall cue.

The tie-breaker needs to be explicit. The natural one is the order of the Add calls, since that is how the author wrote the sequence. I give Cue an `order` field and let the local Add function stamp it with `cues.Count` at the moment of adding, so the cues are numbered 0 to n-1 in call order. Adding a public field to the struct is compatible: the director only stores the list and passes it back into Resolve. Object initialisers elsewhere that leave `order` out still compile, with 0.

The sort then uses a comparer that orders by x first and by `order` second. I make it a small static method rather than growing the lambda, so the rule has a name and a comment. That also keeps the Sort call readable under the rewritten comment. Because `order` is unique within a Build result, the comparer never reports equality for two different cues. The unstable sort therefore produces one deterministic order.

I considered fixing ties only in the sort and leaving Resolve as it is. Resolve, however, is public and takes any List<Cue>. Its correctness rests entirely on the list being ascending. If a list is unsorted, the "last matching cue in list order" it returns is not the cue with the greatest x at or below the point. So I make Resolve order-independent. It keeps the best candidate so far and replaces it when a matching cue has a larger x, or the same x and an `order` that is not smaller. Using "not smaller" rather than "larger" matters: cues built by hand all carry order 0, and for them a later entry at the same x still wins. That is exactly what the current loop does for a sorted list. For any list sorted by x and then by order, which Build now guarantees, the new loop returns the same feeling as the old one.

A worked example with fallbacks at x = 450 stays as the existing comment describes. The cues at 364 Amazed, 438 Timid and 442 Frown all satisfy `p.x >= c.x`, 442 is the largest, and the result is Frown under both versions. The difference shows only for unsorted input. Take a hand-built list of Happy at 110 followed by Normal at 57, both with order 0. At x = 120 the present loop returns Normal, the last match in the list. The new loop returns Happy, the match with the greatest x. No caller passes such a list today, as the director always feeds Build's output, so its behaviour changes only at ties.

Edge cases. A point before every cue still yields Normal, because `found` stays false. A point exactly on a cue's x still matches, since the test remains `p.x >= c.x`. I write the test as `!(p.x >= c.x)` so that a NaN point or a NaN cue x never matches, just as the old `if` never assigned in those cases. A cue at negative infinity is accepted as the first candidate because of the `found` flag, not because of a sentinel comparison. The fall-zone check after the loop is untouched, so LookDown still overrides whatever cue won.

Comments that become false need mending. The Sort comment must now say ties are ordered by Add order with the later one winning. The Cue summary should describe `order`. The "Points before the first cue" remark in Resolve should no longer imply that list position matters.

A test should pin down several things. First, two cues at the same x produce the later-added feeling regardless of their list order. Second, Build's output has strictly increasing `order` within equal x. Third, a shuffled copy of Build's list resolves to the same feeling as the sorted one at a spread of points, including 450. Fourth, a point below the smallest cue gives Normal. Fifth, the fall-zone box still returns LookDown.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// anchor records which name x was derived from; note is text only and takes no part in
-        /// resolving.
+        /// resolving. order is the position in which the cue was added; it only breaks ties between
+        /// cues that land on the same x, and the later one wins.
         /// </summary>
-        public struct Cue { public float x; public Feeling feeling; public string anchor; public string note; }
+        public struct Cue { public float x; public Feeling feeling; public string anchor; public string note; public int order; }
 
         public static List<Cue> Build()
         {
@@ -31,7 +32,7 @@
                   grad = AnchorX("TRG_GraduationStart", 1854);
             var cues = new List<Cue>();
             void Add(float x, Feeling f, string anchor, string note = null)
-                => cues.Add(new Cue { x = x, feeling = f, anchor = anchor, note = note });
+                => cues.Add(new Cue { x = x, feeling = f, anchor = anchor, note = note, order = cues.Count });
 
             // 门外：笑
             Add(AnchorX("CUE_KinderOutdoor", 57), Feeling.Happy, "CUE_KinderOutdoor", "the door opens: outdoors");
@@ -72,8 +73,9 @@
             Add(reality, Feeling.Normal, "TRG_RealityEnter");
             Add(grad, Feeling.Happy, "TRG_GraduationStart");
             // Resolve depends on ascending order, and offsets like the +32 above break call order.
-            // List.Sort is not stable, so cues that resolve to the same x have no fixed order.
-            cues.Sort((a, b) => a.x.CompareTo(b.x));
+            // List.Sort is not stable, so cues that resolve to the same x are ordered by the order in
+            // which they were added: when two anchors coincide, the later Add takes effect.
+            cues.Sort(CompareCues);
             return cues;
         }
 
@@ -85,18 +87,37 @@
         /// 解析到 x 为止的最后一条情绪（最后遇见的提示生效）；处在掉落区判定范围内时低头往下看。
         public static Feeling Resolve(List<Cue> cues, Rect fallZone, Vector2 p)
         {
-            // Points before the first cue stay Normal.
+            // Points before every cue stay Normal. The winner is the cue with the greatest x not
+            // beyond the point, whatever order the list is in; at equal x the larger order wins, and
+            // at equal order the later entry in the list.
             Feeling f = Feeling.Normal;
+            float bestX = float.NegativeInfinity;
+            int bestOrder = int.MinValue;
+            bool found = false;
             // Example with fallbacks at x 450: the scan passes 364 Amazed, 438 Timid and 442
             // Frown, then stops short of 492, so the result is Frown.
             foreach (var c in cues)
-                if (p.x >= c.x) f = c.feeling;
+            {
+                if (!(p.x >= c.x)) continue;
+                if (found && (c.x < bestX || (c.x == bestX && c.order < bestOrder))) continue;
+                found = true;
+                bestX = c.x;
+                bestOrder = c.order;
+                f = c.feeling;
+            }
             // Same bounds as FallingArea, but both x ends are inclusive and both y ends are strict
             // here.
             bool fall = fallZone.width > 0f && p.x >= fallZone.xMin - 1f && p.x <= fallZone.xMax + 6f
                         && p.y < -1.5f && p.y > fallZone.yMin - 1f;
             return fall ? Feeling.LookDown : f;
         }
+        /// 先按 x 升序；x 相同时按添加顺序，后添加的排在后面。
+        static int CompareCues(Cue a, Cue b)
+        {
+            int byX = a.x.CompareTo(b.x);
+            return byX != 0 ? byX : a.order.CompareTo(b.order);
+        }
+
         internal static float AnchorX(string name, float fallback) => OneShotDirector.AnchorX(name, fallback);
     }
 }
